The fiscal printer example is harder to follow than it needs to be. The command line is read by bare position throughout, the receipt command's whole body sits inside the switch, and the check and send commands share one branch that asks twice which of them is running. Someone using this as a model for their own application has to untangle that first. Make the command dispatch readable at a glance, with each command handled in its own right and no repeated decisions. Accepted arguments, output, exit codes and the order of calls to the printer must stay the same.

The program takes a printer name, a command and whatever the command needs, and it reads all three straight from the args array. The printer name is args[0] in the GetDevice call and again in the message for an unknown printer. The command is args[1] in the switch and again in two conditional expressions. What follows is reached either as args.Skip(2) or as args[2]. Nothing is wrong with the results, but every reader has to carry the position table in their head.

The worst spot is the branch for check and send. Two case labels fall into one body, and that body then compares args[1] with "check" once to choose the command object and once more to choose the message. The switch has already made this decision, and the body throws it away and makes it again. If a third command of this sort arrived, both conditionals would need another arm, and forgetting one would pair a command with the wrong text.

The receipt branch has a different problem, which is bulk. It opens the receipt, parses and prints each line, sums the prices, pays and closes, all between two case labels. Its locals total, item and price live in the middle of the dispatch, and the explanation of the description=price format sits above a case label instead of above the code that does the parsing.

I start by giving the arguments names right after the length check: printerName, command and operands. The check guarantees at least two elements, so the first two reads are safe. For operands I use Skip(2).ToArray(), because Skip is what the receipt loop already relies on and it yields an empty array when nothing follows the command. A range expression would be shorter, but on arrays it needs runtime support that an older target framework may lack, and I don't want a tidy-up to depend on that.

With operands in place, the guards read operands.Length > 0 where they read args.Length > 2. These are the same condition, since operands is exactly two shorter than args whenever the program gets this far. Running check with no number shows it: today args.Length is 2, the guard fails and control reaches the default branch, which returns Usage(). Afterwards operands.Length is 0, the guard fails in the same way and the same default branch answers.

The receipt body moves into a local function, PrintReceipt, that takes the lines to print. A local function suits this file because Data already is one and already uses the printer variable from the enclosing code. A separate class would have to be handed the printer and would make a short example longer to read. The format comment moves along with the code, so the description of the input stands directly above the parsing it describes.

Inside that function I keep the sequence exactly as it is. It is tempting to parse all the lines first and only then open the receipt, because a bad argument would then fail before BeginFiscalReceipt is called. That would change which calls the printer sees before the exception, and this work is meant to leave behaviour alone. An argument without an equals sign therefore still throws IndexOutOfRangeException after the receipt has begun, and the comment still says so.

Take the arguments Pane=1.50 and Latte=2 after the receipt command. Today the loop skips the first two elements of args, prints the two items at 1.50 and 2, and pays a total of 3.50, which also appears in the closing message. With the new shape, operands holds those same two strings, PrintReceipt walks them in the same order, and decimal addition gives 3.50 again with the same invariant formatting.

For check and send I give each command its own case, with its own command object and its own message side by side. What they truly share is loading the plug-ins for the device and wrapping the mobile number in credentials, so those become LoadCustomerServices and CredentialsFor. I considered one helper that takes the command object and runs it, but its parameter would need the type that Execute accepts, and nothing in this code names it. Returning the loaded provider and letting each case call Execute avoids guessing at that type.

The order of work survives this. In LoadCustomerServices().Execute(...), C# evaluates the receiver before the argument, so the plug-ins load first and the command object is built afterwards, as happens now. With send and 555 as the number, the present code loads, fails the comparison with "check", builds the send command and reports it done for 555. The new send case loads, builds the same command with the same number and printer, and writes the same message, without any comparison beyond the switch itself.

One thing to confirm at build time is how Execute is declared. Today it receives a conditional expression over both command classes, so it probably takes a common base type or interface, and passing either class directly then binds to the same method. Only an overload specific to one of the classes could make a difference, which seems unlikely but is worth a glance.

A test, if this example gets one, should pin the dispatch rather than the helpers. With a simulated printer I would check the item, total and closing calls and the output for the two-line receipt, and that receipt, check and send with nothing after them each end in the usage text. I would also check that check and send each run their own command and print their own message, since that pairing is what the split touches most.

@@ -12,13 +12,18 @@
 if (args.Length < 2)
     return Usage();
 
+// operands holds whatever follows the command; it is empty when nothing does.
+string printerName = args[0];
+string command = args[1];
+string[] operands = args.Skip(2).ToArray();
+
 var explorer = new PosExplorer();
 // GetDevice returns null when no fiscal printer has that name. That case lists the service object
 // names that were found and exits with 2.
-DeviceInfo device = explorer.GetDevice(DeviceType.FiscalPrinter, args[0]);
+DeviceInfo device = explorer.GetDevice(DeviceType.FiscalPrinter, printerName);
 if (device == null)
 {
-    Console.Error.WriteLine($"No fiscal printer named {args[0]}. Found: " +
+    Console.Error.WriteLine($"No fiscal printer named {printerName}. Found: " +
         string.Join(", ", explorer.GetDevices(DeviceType.FiscalPrinter).Select(d => d.ServiceObjectName)));
     return 2;
 }
@@ -31,25 +36,10 @@
 printer.DeviceEnabled = true;
 try
 {
-    switch (args[1])
+    switch (command)
     {
-        // Each argument is description=price with a dot as the decimal sign, e.g. Pane=1.50
-        // Latte=2 gives two lines and a total of 3.50. An argument without = throws
-        // IndexOutOfRangeException, which neither catch handles.
-        case "receipt" when args.Length > 2:
-            decimal total = 0;
-            printer.BeginFiscalReceipt(true);
-            foreach (string line in args.Skip(2))
-            {
-                string[] item = line.Split('=');
-                decimal price = decimal.Parse(item[1], CultureInfo.InvariantCulture);
-                printer.PrintRecItem(item[0], price, 1, 1, price, "");
-                total += price;
-            }
-            // The payment equals the total, so the receipt closes with nothing left to pay.
-            printer.PrintRecTotal(total, total, "CONTANTI");
-            printer.EndFiscalReceipt(false);
-            Console.WriteLine($"Receipt {Data(FiscalData.FiscalReceipt)} printed, total {total.ToString(CultureInfo.InvariantCulture)}");
+        case "receipt" when operands.Length > 0:
+            PrintReceipt(operands);
             break;
         case "zreport":
             printer.PrintZReport();
@@ -60,18 +50,16 @@
             Console.WriteLine($"Receipts since the last Z report: {Data(FiscalData.FiscalReceipt)}");
             Console.WriteLine($"Z reports: {Data(FiscalData.ZReport)}");
             break;
-        // check and send share one branch: args[2] is the mobile number and args[1] chooses the
-        // command.
-        case "check" when args.Length > 2:
-        case "send" when args.Length > 2:
-            // As the PrivaZa server does: the plug-ins for this printer, then the command through them.
-            var provider = new CustomerServiceProvider();
-            provider.LoadCustomServices(device.ServiceObjectName);
-            var credentials = new SsCredentials { CellularNumber = args[2] };
-            provider.Execute(args[1] == "check"
-                ? new CheckSsCredentialsCommand { SsCredentials = credentials, FiscalPrinter = printer }
-                : new ScontrinoSicuroCommand { SsCredentials = credentials, FiscalPrinter = printer });
-            Console.WriteLine(args[1] == "check" ? $"Valid Scontrino Sicuro contract for {args[2]}" : $"ScontrinoSicuroCommand done for {args[2]}");
+        // For check and send the first operand is the mobile number.
+        case "check" when operands.Length > 0:
+            LoadCustomerServices().Execute(
+                new CheckSsCredentialsCommand { SsCredentials = CredentialsFor(operands[0]), FiscalPrinter = printer });
+            Console.WriteLine($"Valid Scontrino Sicuro contract for {operands[0]}");
+            break;
+        case "send" when operands.Length > 0:
+            LoadCustomerServices().Execute(
+                new ScontrinoSicuroCommand { SsCredentials = CredentialsFor(operands[0]), FiscalPrinter = printer });
+            Console.WriteLine($"ScontrinoSicuroCommand done for {operands[0]}");
             break;
         default:
             return Usage();
@@ -103,6 +91,36 @@
 // Reads one counter or the printer id as the string in GetData's result.
 string Data(FiscalData item) => printer.GetData(item, 0).Data;
 
+// Each line is description=price with a dot as the decimal sign, e.g. Pane=1.50 Latte=2 gives two
+// lines and a total of 3.50. A line without = throws IndexOutOfRangeException, which neither catch
+// handles.
+void PrintReceipt(string[] lines)
+{
+    decimal total = 0;
+    printer.BeginFiscalReceipt(true);
+    foreach (string line in lines)
+    {
+        string[] item = line.Split('=');
+        decimal price = decimal.Parse(item[1], CultureInfo.InvariantCulture);
+        printer.PrintRecItem(item[0], price, 1, 1, price, "");
+        total += price;
+    }
+    // The payment equals the total, so the receipt closes with nothing left to pay.
+    printer.PrintRecTotal(total, total, "CONTANTI");
+    printer.EndFiscalReceipt(false);
+    Console.WriteLine($"Receipt {Data(FiscalData.FiscalReceipt)} printed, total {total.ToString(CultureInfo.InvariantCulture)}");
+}
+
+// Loads the plug-ins for this printer, as the server does, so that a command can run through them.
+CustomerServiceProvider LoadCustomerServices()
+{
+    var provider = new CustomerServiceProvider();
+    provider.LoadCustomServices(device.ServiceObjectName);
+    return provider;
+}
+
+static SsCredentials CredentialsFor(string mobile) => new SsCredentials { CellularNumber = mobile };
+
 static int Usage()
 {
     Console.Error.WriteLine("""
